A trend recording manager hands out its recordings as plain `ITrendRecordingInfo`, but the variable names and the recording timespan exist only on the extended interfaces. Nothing says what a consumer should do with a recording that offers only the basic information, so each consumer has to probe for itself. The timespan is also a raw microsecond count whose range is larger than `TimeSpan` can hold. Consumers should be able to ask any recording for its variable names and duration, with a defined answer when the details are missing or the value is too large. Existing interfaces must stay as they are.

`GetTrendRecordings` returns `ITrendRecordingInfo[]`, and that element type promises a name and a `CountVariables`, nothing more. The timespan sits on `ITrendRecordingInfo3`, which derives from `ITrendRecordingInfo2`, where the variable names come from. An implementer can therefore return entries that support only the base interface and still honour the contract completely. The comment on the method gives no hint of this, so the case is easy to miss when writing a consumer.

The trend variable settings control already works this way: it takes the array from the manager and calls `GetVariables` on an `ITrendRecordingInfo2`. It must get from one type to the other by some cast or type test, and whatever happens to a basic entry there is a local decision. I would rather have that decision made once, beside the interfaces, than have each consumer choose its own fallback.

The second gap is the unit. `RecordingTimespan` is a `ulong` in microseconds, while .NET code normally wants a `TimeSpan`, which counts ticks of 100 ns in a signed `long`. The obvious conversion casts to `long` and multiplies by 10. The largest microsecond count that survives this is 922337203685477580; anything above it overflows. In an unchecked context the result wraps silently and can even be negative, and a negative recording length makes no sense to a trend display.

I can't put the answer into the interfaces themselves. Adding a member to `ITrendRecordingInfo` would break every existing implementer, and changing the return type of `GetTrendRecordings` would break callers that store the result as `ITrendRecordingInfo[]`. The numbered interfaces show how this contract grows, but an `ITrendRecordingInfo4` would only add one more type to probe for. Extension methods on the base interface leave all implementers and callers alone and work on whatever the manager returns. So I add a static class with `GetVariableNames` and `GetRecordingDuration`. I leave it without a release attribute, because the one used here is named for interfaces; whether a class needs a counterpart still has to be checked.

The two fallbacks differ on purpose. For names, an empty array lets a consumer loop without a special branch, and comparing its length with `CountVariables` still reveals that names are missing rather than that there are no variables. For the duration, zero would be a poor stand-in, since it is a value an implementer may legitimately report, so the method returns a nullable `TimeSpan` and null means that no timespan is provided. A count beyond the limit becomes `TimeSpan.MaxValue`: throwing would turn one odd recording into a failure for a whole list, and the largest value keeps the ordering right.

Take a basic recording with `CountVariables` of 3. Today a direct cast to `ITrendRecordingInfo2` throws an `InvalidCastException`, and an `as` without a check leads to a null reference. With the new method the consumer gets an empty array, and 0 against 3 says that the names are unavailable. For a full recording, `GetVariableNames` returns exactly what `GetVariables` returns.

For the duration, a `RecordingTimespan` of 1500000 gives 15000000 ticks, which is 1.5 seconds. With `ulong.MaxValue`, the naive unchecked cast yields -1 and then -10 ticks, a negative span; the new method sees that the value is above the limit and returns `TimeSpan.MaxValue`. The comparison happens in `ulong` before any cast, so the multiplication never sees a value it can't hold. The property is read once into a local, so the checked value is also the converted one.

Tests should use small fakes for the base interface and for the third one. They should pin the empty array and the null duration for the basic fake, the 1.5 second case, zero staying a zero `TimeSpan` and not null, and both sides of the limit: 922337203685477580 still converts exactly, and one more gives the maximum. The comments on the count, the timespan and the manager method also need to state these rules, because that is where an implementer or consumer will look first.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TextList;
 
@@ -60,7 +61,8 @@
         string Name { get; }
 
         /// <summary>
-        /// Count of TrendVariables
+        /// Count of TrendVariables. This can be greater than the number of names returned by
+        /// <see cref="TrendRecordingInfoExtensions.GetVariableNames"/> if the recording does not provide names.
         /// </summary>
         [ReleasedMember]
         int CountVariables { get; }
@@ -86,7 +88,8 @@
     public interface ITrendRecordingInfo3 : ITrendRecordingInfo2
     {
         /// <summary>
-        /// Timespan of the trend recording in µs
+        /// Timespan of the trend recording in µs. The value can exceed the range of <see cref="TimeSpan"/>,
+        /// use <see cref="TrendRecordingInfoExtensions.GetRecordingDuration"/> to convert it.
         /// </summary>
         [ReleasedMember]
         ulong RecordingTimespan { get; }
@@ -105,9 +108,48 @@
         string Application { get; }
 
         /// <summary>
-        /// Struktur information for al TrendRecordings
+        /// Struktur information for al TrendRecordings. The entries do not have to implement
+        /// <see cref="ITrendRecordingInfo2"/> or <see cref="ITrendRecordingInfo3"/>.
         /// </summary>
         [ReleasedMember]
         ITrendRecordingInfo[] GetTrendRecordings();
     }
+
+    /// <summary>
+    /// Reads the extended information of a TrendRecording, even if the recording does not provide it.
+    /// </summary>
+    public static class TrendRecordingInfoExtensions
+    {
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
+        /// Gets the names of all trend variables, or an empty array if the recording does not provide names.
+        /// </summary>
+        public static string[] GetVariableNames(this ITrendRecordingInfo recording)
+        {
+            ITrendRecordingInfo2 recording2 = recording as ITrendRecordingInfo2;
+            return recording2 != null ? recording2.GetVariables() : new string[0];
+        }
+
+        /// <summary>
+        /// Gets the timespan of the recording, or null if the recording does not provide it.
+        /// Values beyond the range of <see cref="TimeSpan"/> result in <see cref="TimeSpan.MaxValue"/>.
+        /// </summary>
+        public static TimeSpan? GetRecordingDuration(this ITrendRecordingInfo recording)
+        {
+            ITrendRecordingInfo3 recording3 = recording as ITrendRecordingInfo3;
+            if (recording3 == null)
+            {
+                return null;
+            }
+
+            ulong microseconds = recording3.RecordingTimespan;
+            if (microseconds > (ulong)(TimeSpan.MaxValue.Ticks / TicksPerMicrosecond))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return new TimeSpan((long)microseconds * TicksPerMicrosecond);
+        }
+    }
 }
